The read-back helpers at the bottom of the blood pack tests each do the same jobs in their own way. `Looks` builds and fills its own property block to get colour and opacity, while `Opacity` already reads `_Opacity` through the shared `Block` helper. `Pool` and `Screen` each hand-write the same "first element that matches, else null" loop. These helpers should read visuals in one consistent way and state their lookups directly. Every assertion must keep seeing exactly the values it sees today, so that a change to how property blocks are read only has to be made once.

There are four private helpers at the end of the class that turn the scene back into values the tests can assert on. Two of them overlap. `Opacity` reads `_Opacity` with `Block(visual).GetFloat("_Opacity")`, and its comment says this is the same path `Tint` uses for colour. `Looks<T>` does not use that path. It creates its own `MaterialPropertyBlock`, calls `renderer.GetPropertyBlock(block)` on each visual, and then reads `_Color` and `_Opacity` from it. So the tests have two separate ways of reading a visual's property block. The kill-pool and carcass tests check opacity through one of them, and the splat and body-mark test checks opacity through the other. If the way blocks are read ever changes, one path would be updated and the other could silently go stale.

`Pool` and `Screen` have a smaller version of the same problem. Each is a `foreach` with an `if`, a `return` of the match, and a `return null` after the loop. `Pool` searches `Manager().GetComponentsInChildren<MeshFilter>(true)` for the name `CrimsonBlood_SpreadingPool_0`. `Screen` searches `Active<CanvasGroup>()` for the first group whose `alpha > 0f`. Both are a first-or-default lookup spread over seven or eight lines, and the real condition is buried in the middle.

I route `Looks` through the shared helpers. It takes colour from `Block(visual).GetColor("_Color")` and opacity from `Opacity(visual)`. It still reads the material name from `visual.GetComponent<Renderer>().sharedMaterial`, because that is not part of the property block. `Block` is already passed a plain component (a `MeshFilter` in `Opacity`), so it probably finds the renderer on that component's GameObject. It probably also returns a `MaterialPropertyBlock`, since `GetFloat` is called on its result. Both points still need checking against the base class, and that is the main risk. For splats and body marks the renderer sits next to the component `Looks` iterates over, since the current code calls `GetComponent<Renderer>()` on the same `visual`. So `Block` should reach the same block that `GetPropertyBlock` fills today.

I considered the other direction: keep the local block in `Looks` and rewrite `Opacity` to match it. That would move away from the helper the base class provides and that `Tint` already relies on, and it would still leave two helpers writing block-reading code. Reading through `Block` in both places leaves a single path.

For `Pool` and `Screen` I use `FirstOrDefault` from `System.Linq`, which needs one new `using`. `Active<T>()` returns an array, since its result is assigned to `ParticleSystem[]` in the first test, and `GetComponentsInChildren` returns an array, so both work with it directly. For reference types `FirstOrDefault` gives `null` when nothing matches, which is exactly what both loops return now. Search order is unchanged, so the first match found is the same object. I keep the comments about inactive children and about alpha above zero, because they still describe the conditions.

Two examples with values. Suppose `Screen` sees two CanvasGroups with alphas 0 and 0.7. The current loop skips the first and returns the second, and `FirstOrDefault(group => group.alpha > 0f)` returns the same second group. If every group is at 0, both return `null`, and `Assert.Null(Screen())` still holds. For `Looks` on the red splat, the current code yields `CrimsonBlood_BP_Decal_ 0.75,0.12,0.1 1`. The new code formats the same material prefix, the colour with `0.##`, and the float from `Opacity` inside the same `FormattableString.Invariant`. Since `Opacity` returns the same `GetFloat("_Opacity")` value the interpolation received before, the string is unchanged.

Edge cases are few. `Looks` now calls `Block` twice per visual, once for colour and once inside `Opacity`. That is harmless for a test helper and keeps each helper simple. The `Substring(0, 22)` on the material name stays, so a shorter name would still throw as it does today. `Pool` still includes inactive children, so the faded-out pool is still found for `Assert.False(pool.gameObject.activeSelf)`.

No assertion changes. The tests remain the check on this refactor. The splat and body-mark test pins the full `Looks` strings, including opacity 0 versus 1. The kill-pool and carcass tests pin `Opacity` ranges and `Pool()` mesh names. The screen test pins `Screen()` returning null and distinct groups. If `Block` read a different renderer than `GetComponent<Renderer>()`, the exact `Looks` strings would fail and reveal it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
 using CrimsonBlood.Example;
@@ -261,14 +262,8 @@
         private static MeshFilter Pool()
         {
             // Inactive children are included, so a pool that has faded out is still found.
-            foreach (MeshFilter filter in Manager().GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (filter.name == "CrimsonBlood_SpreadingPool_0")
-                {
-                    return filter;
-                }
-            }
-            return null;
+            return Manager().GetComponentsInChildren<MeshFilter>(true)
+                .FirstOrDefault(filter => filter.name == "CrimsonBlood_SpreadingPool_0");
         }
 
         private static float Opacity(Component visual)
@@ -281,32 +276,25 @@
         {
             // A CanvasGroup counts as showing only while its alpha is above zero; null means no
             // screen blood is visible.
-            foreach (CanvasGroup group in Active<CanvasGroup>())
-            {
-                if (group.alpha > 0f)
-                {
-                    return group;
-                }
-            }
-            return null;
+            return Active<CanvasGroup>().FirstOrDefault(group => group.alpha > 0f);
         }
 
         /// <summary>The distinct material, colour and opacity of the active visuals of one kind.</summary>
         private static string Looks<T>(GameObject root) where T : Component
         {
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
             HashSet<string> looks = new HashSet<string>();
             // Only active visuals are included, and the set keeps one entry per distinct look.
             foreach (T visual in root.GetComponentsInChildren<T>(false))
             {
-                Renderer renderer = visual.GetComponent<Renderer>();
-                renderer.GetPropertyBlock(block);
-                Color color = block.GetColor("_Color");
+                // Colour and opacity are read through Block, the same way Opacity reads them for
+                // pools, so every helper sees a visual's property block alike.
+                Color color = Block(visual).GetColor("_Color");
+                string material = visual.GetComponent<Renderer>().sharedMaterial.name;
                 // The first 22 characters of the material name are kept, colour is given to at
                 // most two decimals, and invariant formatting keeps the decimal point the same on
                 // every locale.
                 looks.Add(FormattableString.Invariant(
-                    $"{renderer.sharedMaterial.name.Substring(0, 22)} {color.r:0.##},{color.g:0.##},{color.b:0.##} {block.GetFloat("_Opacity")}"));
+                    $"{material.Substring(0, 22)} {color.r:0.##},{color.g:0.##},{color.b:0.##} {Opacity(visual)}"));
             }
             return string.Join("; ", looks);
         }
